Every action given to RegisterPollAction runs on every pass of the shared loop, about ten times a second. An action that only needs to run every few seconds must keep its own clock or do needless work.

Let callers optionally give a minimum interval in milliseconds when registering. Such an action runs on the first pass that reaches it, then not again until that time has gone by since its last start, even if it threw. Intervals of 100 ms or less mean every pass, and negative ones are rejected. Existing registrations and UnregisterPollAction must behave as they do now.

The poll loop has one speed. The background task walks PollActions with a foreach, calls every element, sleeps for 100 ms and goes round again. RegisterPollAction takes only the action, so a caller has nowhere to say how often the work is really needed. An action that wants to look at something every five seconds is still called on each pass and has to work out for itself whether to return early.

The cause is in what is stored. PollActions is a list of bare System.Action delegates, and a delegate has no room for an interval or for the time of its last call. The loop cannot make a choice because it has nothing to base one on. So the stored element has to become a small object holding the callback, the interval and a record of when the callback last started.

I considered making the sleep itself configurable, since it is the only timing value in the loop. That would be wrong here: the loop is shared, so slowing it down for one caller would slow it for all of them. A separate task per action would give exact timing, but it would give up the in-order calls on one background task that the present foreach provides. Keeping the fixed pass and letting each entry decide whether it is due is the smallest step that leaves that model alone.

For the public surface I prefer a second overload taking an int number of milliseconds over an optional parameter on the existing method. The one-argument signature then still exists, so compiled callers and any code that passes the method as a delegate are unaffected. It forwards an interval of 0, and 0 means every pass, which is exactly what a registration gets today.

The interval needs a precise meaning at the low end. If an action asks for 100 ms and the measured time after a sleep comes out a hair under 100, a plain comparison would skip that pass and the action would run at roughly half the wanted rate. I therefore treat any interval at or below the pass delay as always due, without looking at the clock. That comparison and the sleep should share one constant, so that they cannot drift apart. A negative interval has no sensible meaning, so the new overload throws ArgumentOutOfRangeException before it stores anything or starts the loop.

For the clock I use a Stopwatch per entry. It does not jump when the system time is changed, unlike DateTime.Now, and it does not wrap, unlike Environment.TickCount. A stopwatch that has never been started also says that the entry has never run, so a new entry is due on the first pass that reaches it, with no extra flag.

The stopwatch restarts just before the callback is called, not after. That matters for failures: if the callback throws, the exception still leaves the foreach and lands in the same catch blocks as now, but the entry has already been marked as started and waits out its interval. Today an action that always throws does so on every pass, and the actions behind it in the list are never reached. With an interval, the passes in between skip the failing entry and go on to the ones behind it. For an action registered without an interval nothing changes in this respect.

A list change in the middle of a pass makes the foreach throw InvalidOperationException, which the loop ignores before starting over from the top after the sleep. That still holds, because the list is still a plain List. Entries with an interval that already ran in the interrupted pass are simply not due in the next one, and entries that were not reached keep their state and are still due.

UnregisterPollAction needs care because the list no longer holds delegates. List.Remove today takes out the first element equal to the given delegate, and delegates compare by target and method. Looking up the first entry whose callback equals the action with the == operator on System.Action gives the same answer, including for an action registered twice, where one call removes one registration. If nothing matches, nothing happens. The lookup can run while another thread is changing the list, and there it might meet an empty slot, so it tolerates a null element where the old comparison would also have passed over one.

Take an action registered with 250 ms, and suppose that the callbacks take almost no time, so that passes start at about 0, 100, 200, 300 and 400 ms. With the present lines there is no way to pass the 250, and the action runs in all five passes. With the new lines it runs at 0, is skipped at 100 and 200 because less than 250 ms have gone by, runs at 300, and is skipped at 400. The real spacing is therefore the interval rounded up to the next pass, which the doc comment should say plainly.

Now take a slow callback that needs 400 ms and is registered with 300. It starts at 0 and returns at 400, and after the sleep the next pass begins at about 500. The time since its start is past 300, so it runs again. The interval is a minimum between starts, never a promise of an exact rate. A plain one-argument registration in the same list still runs on each pass, before and after the change.

A test should register one action with no interval and one with a generous interval such as 1000 ms, wait for several passes, and check that the first has been called many times and the second once. Others should pin down that a throwing action with an interval is not called again on the next pass, that a negative interval throws, and that registering an action twice and unregistering it once leaves one registration. The wait times should leave ample room, since the loop depends on thread scheduling.

@@ -1,8 +1,10 @@
 /*
  * Declares the abstract contract for providers, a public static table of supported codes and a
  * shared background poll loop. Registering an action adds it to a static list and starts a task
- * unless one is already running; the task calls each action in order, waits 100 ms and repeats
- * until the list is empty, then clears its running flag. InvalidOperationException from a list
+ * unless one is already running; the task calls each action that is due in order, waits 100 ms
+ * and repeats until the list is empty, then clears its running flag. An action registered with an
+ * interval is skipped until that time has gone by since its last start.
+ * InvalidOperationException from a list
  * change mid-pass is ignored, while any other exception is logged and the loop carries on.
  */
 using System;
@@ -46,21 +48,45 @@
             Decode("J6", "Ã×°ìÅI×")
         };
 
+        /// <summary>
+        /// Registers an action that runs on every pass of the poll loop.
+        /// </summary>
         public static void RegisterPollAction(System.Action action)
         {
+            RegisterPollAction(action, 0);
+        }
+
+        /// <summary>
+        /// Registers an action that runs on the first pass that reaches it and then at most once
+        /// per interval, counted from start to start. The loop only looks once per pass, so the
+        /// real spacing is rounded up to the next pass; an interval no longer than the delay
+        /// between passes means every pass.
+        /// </summary>
+        public static void RegisterPollAction(System.Action action, int intervalMs)
+        {
+            if (intervalMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervalMs), intervalMs, "The interval cannot be negative.");
+            }
             // Null is never stored, but StartPolling still runs; with an otherwise empty list the
             // new task finds Count equal to 0 on its first check and resets the flag straight
             // away.
             if (action != null)
             {
-                PollActions.Add(action);
+                PollActions.Add(new PollEntry(action, intervalMs));
             }
             StartPolling();
         }
 
         public static void UnregisterPollAction(System.Action action)
         {
-            PollActions.Remove(action);
+            // Only the first matching registration goes, whatever its interval. The null check
+            // covers a slot seen empty while another thread is changing the list.
+            PollEntry entry = PollActions.Find(candidate => candidate != null && candidate.Callback == action);
+            if (entry != null)
+            {
+                PollActions.Remove(entry);
+            }
         }
 
         /// <summary>
@@ -93,9 +119,12 @@
                     {
                         // Every registered action runs on the background task's thread, not on the
                         // thread that registered it.
-                        foreach (System.Action action in PollActions)
+                        foreach (PollEntry entry in PollActions)
                         {
-                            action();
+                            if (entry.IsDue())
+                            {
+                                entry.Run();
+                            }
                         }
                     }
                     catch (System.InvalidOperationException)
@@ -107,13 +136,50 @@
                     }
                     // Sleeping outside the try means every pass, including one cut short by an
                     // exception, waits 100 ms before the list is checked again.
-                    System.Threading.Thread.Sleep(100);
+                    System.Threading.Thread.Sleep(PollDelayMs);
                 }
                 isPolling = false;
             }));
         }
 
-        private static List<System.Action> PollActions = new List<System.Action>();
+        /// <summary>
+        /// One registration: the callback, its minimum interval and the time since its last start.
+        /// </summary>
+        private sealed class PollEntry
+        {
+            public readonly System.Action Callback;
+
+            private readonly int intervalMs;
+
+            // Not running until the first call, which marks the entry as never started.
+            private readonly System.Diagnostics.Stopwatch sinceLastStart = new System.Diagnostics.Stopwatch();
+
+            public PollEntry(System.Action callback, int intervalMs)
+            {
+                Callback = callback;
+                this.intervalMs = intervalMs;
+            }
+
+            public bool IsDue()
+            {
+                // Short intervals bypass the clock, so a sleep measured slightly under the delay
+                // cannot make the entry miss a pass.
+                return intervalMs <= PollDelayMs
+                    || !sinceLastStart.IsRunning
+                    || sinceLastStart.ElapsedMilliseconds >= intervalMs;
+            }
+
+            public void Run()
+            {
+                // Restarted before the call, so a callback that throws also waits its interval.
+                sinceLastStart.Restart();
+                Callback();
+            }
+        }
+
+        private const int PollDelayMs = 100;
+
+        private static List<PollEntry> PollActions = new List<PollEntry>();
 
         private static bool isPolling = false;
     }
